An unrecognised kind code silently produces a symmetric cipher parser, so a caller with a bad code cannot tell that its lookups go to a parser it never asked for. Let callers find this out from the constructed object, while leaving parser selection as it is.

Every kind code selects a parser, valid or not. `SYMMETRIC_CIPHER` and `default` share one branch, so a code outside 0 to 12 ends in the same `new JA_ParseSym()` as a genuine symmetric cipher request. Once the constructor returns, `specificTrans` looks identical in both situations and nothing records which one occurred. The device builder hands its own code straight to this constructor and then looks tokens up, so a wrong code probably surfaces only later, as a confusing lookup result.

Throwing on an unknown code would be the blunt answer, but the comment above `default` states the fallback as deliberate, and something may lean on it. I prefer to keep the fallback and make it observable through a read-only boolean, `unknownType`, which is true only when the fallback was taken. Comparing the type of `specificTrans` cannot do this job, since the type is the same either way. A separate range check ahead of the switch could, but it would repeat the list of codes and could drift from it; setting the flag in the `default` branch keeps the switch as the only authority.

That means the shared branch has to split. With `SYMMETRIC_CIPHER` today, the object holds a `JA_ParseSym` and says nothing more; afterwards it holds a `JA_ParseSym` and `unknownType` is false. With 13, it holds a `JA_ParseSym` today, indistinguishable from the first; afterwards it still holds one, but `unknownType` is true. The code -1 behaves like 13. The other branches never touch the flag, so it stays at its false default for them.

The comment above `default` should mention the flag as well. A test should pin down that -1 and 13 still yield a `JA_ParseSym` with the flag set, and that each code from 0 to 12 leaves it clear, with `SYMMETRIC_CIPHER` the most important of those because it selects the same parser. Existing callers need no change, since the constructor's signature and its choice of parser stay the same.

@@ -12,6 +12,12 @@
 		/// or not, selects a parser.
 		/// </summary>
 		internal JA_ParseSpecificTrans specificTrans;
+		/// <summary>
+		/// This is true when the constructor was given a code that is not one of the kind codes
+		/// below, so that specificTrans is the symmetric cipher parser only as a fallback. It is
+		/// false for every valid code, SYMMETRIC_CIPHER included.
+		/// </summary>
+		internal readonly bool unknownType;
 		/// <summary>
 		/// These are the kind codes the constructor accepts; each is matched to one parser in the
 		/// switch below.
@@ -79,8 +85,12 @@
 				this.specificTrans = new JA_ParseSign();
 				return;
 			case SYMMETRIC_CIPHER:
-			// Any code outside 0 to 12, such as -1 or 13, also gets the symmetric cipher parser.
+				this.specificTrans = new JA_ParseSym();
+				return;
+			// Any code outside 0 to 12, such as -1 or 13, also gets the symmetric cipher parser,
+			// with unknownType set so that callers can tell it from a real SYMMETRIC_CIPHER.
 			default:
+				this.unknownType = true;
 				this.specificTrans = new JA_ParseSym();
 				return;
 			}
